A long report gives its reader no way to see what it contains or where. Pages are numbered in the footer, but nothing lists the page titles and sections with those numbers. Let a report set aside room for a contents list near its front, covering the titles that come after it, each with its correct final page number. Continuation pages should not be listed. If the room is too small, list only page titles; if even those do not fit, or the requested room is unusable, fail clearly. Reports that do not ask for a list must come out unchanged.

The layout already knows everything a contents list needs, but it lets that knowledge go. Page receives the title of each page and Section receives the title of each section. Both draw the text and move on. The only title that survives is heading, which holds one value and is overwritten at every new page. By the time Finish runs, the page total is available but the titles are not, so the footers can say "3 / 9" while nothing outside page 3 itself tells the reader what page 3 is about.

The difficulty is one of order. A contents list is useful near the front, yet the numbers in it are known only after the later pages exist. I see two ways out: put the list at the end, or keep a gap at the front and fill it later. The second is what readers expect, and this class already works that way. Finish goes back over Document.Pages and draws on every page that was laid out long before, so drawing on an earlier page at the end is an established step here.

Laying the report out twice, once to collect numbers and once to draw, would also give correct numbers. It would push the work onto the code that builds the report, which would have to run all its blocks two times and feed the result of the first run into the second. Inserting a page at the front afterwards is no better, because every recorded number would shift by one. Reserving a block of fixed height avoids both problems, since filling it adds no page.

So Contents takes a number of lines and behaves like any other block. It multiplies the lines by a 15-point step, calls Keep with the height, remembers the page index and the y position, and advances y past the gap plus 10 points. I store the index of the page and look it up in Document.Pages at the end, the same way Finish reaches its pages.

Recording begins when Contents is called. Until then the list is null, and the null-conditional Add in Page and Section does nothing. That gives two results I want. A report that never asks for a list draws exactly what it draws today, and a report that does ask gets only the titles after the gap. The title and heading of the contents page itself, drawn just before, do not list themselves.

Continuation pages need care, because they go through Page as well. Page already tests whether the title ends with the continuation suffix so that heading stays clean. I keep that answer in a local and record only when it is false. Take "Cálculo de difusión y condiciones" opening page 3: the title has no suffix, so it is recorded with number 3. When its content runs on, Page receives the same title with " · continuación", the test is true, and no second entry appears.

The page number for an entry is Document.Pages.Count at the moment of drawing, which matches the i + 1 that Finish prints in the footer. In Page that means recording after AddPage; recording before it would give every title the number of the previous page.

In Section the same concern applies to Keep(55). Suppose y is 740 on page 3. The reserved 55 points would reach 795, past the 778 limit, so Keep starts page 4 and the heading is drawn there. Today that heading is simply drawn. With the recording placed after Keep, the entry says 4, which is where the reader finds it. Placed before Keep, it would say 3 and be wrong only for headings near a page foot, an easy mistake to miss.

The size of the gap has limits. Content starts at 77 and there are 701 points down to the bottom limit, so a block of 46 lines is 690 points and fits on a fresh page, while 47 lines is 705 and never could. Contents refuses that, and also refuses fewer than one line, with an InvalidOperationException. A second call is refused too, since there is only one remembered position. A large but valid request placed under a section heading can move to a continuation page, as any tall block does.

The number of sections probably depends on the data in the project, so the gap may turn out too small for one report and fine for another. Failing a whole report over a few section lines seems harsh. When the full list does not fit, I keep only the page titles, which remain a coherent list. With 5 lines reserved and three pages holding four sections, the seven entries exceed the room and the three page titles are drawn. With 2 lines reserved even those do not fit, and Finish throws an InvalidDataException, because a truncated list would mislead.

For the drawing itself, page titles are bold at the left margin and sections are regular with a 14-point indent, so the two levels read apart without further marks. Numbers are aligned to the right edge by subtracting their measured width. Each title is cut to its first wrapped line, with 40 points kept free for the number, so one long title cannot take two lines and upset the count. The leader dots are anchored at the number side, which keeps their ends 6 points from the number, and they are skipped when there is no space for one.

The drawing runs first in Finish, before the footers. If the list cannot be drawn, the exception comes before any page has been stamped. It adds no page, so the total taken afterwards is not affected by it. The comment at the top of the file describes why Finish must be last, and that reason now has a second half, so I extend it there and inside Finish.

The report builder calls Page several times, Section many times, then Finish, and validates the document after that. None of these calls needs to change. The titles it passes have already gone through ReportLanguage, so the list comes out in the language of the report and I need no new translated text. Validation of the finished document still has to be checked against a page holding a filled list, though everything I draw sits between the margins and inside the reserved block.

A test should pin down the numbers first: a section pushed over by Keep carries the new page, and a page title that continues appears once. It should then cover the limits, with 46 lines accepted on a fresh page and 47 and 0 refused, the fallback to page titles, and the failure when those exceed the room. Finally, a report built without the list should produce the same pages as before, which guards the promise that the feature is opt-in.

@@ -2,8 +2,9 @@
  * Lays out a multi-page vector report, using a vertical cursor y that grows downward on the
  * current page. Each block method calls Keep with its height, so a continuation page starts when
  * the block would pass Bottom; it then draws and advances y. Page must be called before any block,
- * because the constructor creates no page. Finish must run last, because it stamps every page's
- * footer with the final page count.
+ * because the constructor creates no page. Contents is optional: it only reserves a gap, and the
+ * titles drawn after it are collected with their page numbers. Finish must run last, because it
+ * fills that gap and stamps every page's footer with the final page count.
  */
 using PelbeTor.Core;
 using PelbeTor.Core.Analysis;
@@ -33,6 +34,25 @@
     /// suffixes.
     /// </summary>
     private string heading;
+    /// <summary>
+    /// Height of one line of the contents list, in points.
+    /// </summary>
+    private const double ContentsStep = 15d;
+    /// <summary>
+    /// Titles drawn since Contents was called, in reading order. Null while no list was requested,
+    /// so nothing is collected for reports without one.
+    /// </summary>
+    private List<ContentsEntry>? contents;
+    /// <summary>
+    /// Where the reserved gap is: the index of its page, its first y and its number of lines.
+    /// </summary>
+    private int contentsPage;
+    private double contentsTop;
+    private int contentsLines;
+    /// <summary>
+    /// One line of the contents list. Number counts from 1, as the footers do.
+    /// </summary>
+    private readonly record struct ContentsEntry(string Title, int Number, bool IsSection);
     public ReportLayout(string project, string resonance)
     {
         projectName = project;
@@ -45,9 +65,12 @@
     {
         string suffix = ReportLanguage.Text(" · continuación");
         // For example, "Resultados · continuación" is stored as "Resultados".
-        heading = title.EndsWith(suffix, StringComparison.Ordinal) ? title[..^suffix.Length] : title;
+        bool continued = title.EndsWith(suffix, StringComparison.Ordinal);
+        heading = continued ? title[..^suffix.Length] : title;
         // A4 size in points.
         page = Document.AddPage(595.276, 841.89);
+        // Continuation pages belong to a title that is already in the contents list.
+        if (!continued) contents?.Add(new ContentsEntry(title, Document.Pages.Count, false));
         // Content starts at 77, below the header rule drawn at 53.
         y = 77;
         page.Text("PelbeTor Legacy", Left, 27, 12, ReportFont.Bold, ReportColor.Accent);
@@ -60,6 +83,24 @@
     /// Starts a continuation page when the next height would pass Bottom.
     /// </summary>
     internal void Keep(double height) { if (y + height > Bottom) Page(heading + ReportLanguage.Text(" · continuación")); }
+    /// <summary>
+    /// Reserves room for a list of the page and section titles that follow. Finish draws the list,
+    /// because the page numbers are only known then. If not every title fits in the given lines,
+    /// only the page titles are listed.
+    /// </summary>
+    internal void Contents(int lines)
+    {
+        if (contents is not null) throw new InvalidOperationException("El índice ya está reservado.");
+        double height = lines * ContentsStep;
+        // The gap is never split, so it must fit in the 701 points of a fresh page: 46 lines at most.
+        if (lines < 1 || height > Bottom - 77) throw new InvalidOperationException("Tamaño de índice inválido.");
+        Keep(height);
+        contentsPage = Document.Pages.Count - 1;
+        contentsTop = y;
+        contentsLines = lines;
+        contents = new List<ContentsEntry>();
+        y += height + 10;
+    }
     internal void Paragraph(string text, double size = 9, bool bold = false, ReportColor? color = null)
     {
         var font = bold ? ReportFont.Bold : ReportFont.Regular;
@@ -90,7 +131,10 @@
     internal void Section(string title)
     {
         // Reserving 55 points stops a heading from sitting alone at a page's foot.
-        Keep(55); y += 8; page.Text(title, Left, y, 12, ReportFont.Bold); y += 22;
+        Keep(55);
+        // Recorded after Keep, so the number is that of the page the heading really lands on.
+        contents?.Add(new ContentsEntry(title, Document.Pages.Count, true));
+        y += 8; page.Text(title, Left, y, 12, ReportFont.Bold); y += 22;
         page.Line(Left, y - 3, 551, y - 3); y += 5;
     }
     internal void Equation(string text)
@@ -208,8 +252,38 @@
         y += 215;
         Paragraph(ReportLanguage.Text("Curva auxiliar del modelo seleccionado con las mismas condiciones efectivas y un punto para el resultado guardado. Los ejes usan log10; la curva no mide una distribución de masas ni modifica D, Rh o la masa estimada. El tramo visible es una ventana de representación dentro del soporte numérico."), 8, color: ReportColor.Muted);
     }
+    /// <summary>
+    /// Fills the gap reserved by Contents, if there is one. It adds no page.
+    /// </summary>
+    private void DrawContents()
+    {
+        if (contents is null) return;
+        var entries = contents.Count <= contentsLines ? contents : contents.Where(entry => !entry.IsSection).ToList();
+        if (entries.Count > contentsLines) throw new InvalidDataException("El índice no cabe en el espacio reservado.");
+        var target = Document.Pages[contentsPage];
+        double dot = VectorDocument.Measure(".", 9, ReportFont.Regular);
+        double at = contentsTop;
+        foreach (var entry in entries)
+        {
+            var font = entry.IsSection ? ReportFont.Regular : ReportFont.Bold;
+            double start = entry.IsSection ? Left + 14 : Left;
+            // Only the first wrapped line is kept; 40 points stay free for the page number.
+            string title = VectorDocument.Wrap(entry.Title, Left + Width - start - 40, 9, font)[0];
+            string number = $"{entry.Number}";
+            double numberX = Left + Width - VectorDocument.Measure(number, 9, font);
+            target.Text(title, start, at, 9, font);
+            target.Text(number, numberX, at, 9, font);
+            // The dots leave 6 points free on each side and end level with the number.
+            double free = numberX - 6 - (start + VectorDocument.Measure(title, 9, font) + 6);
+            int dots = (int)(free / dot);
+            if (dots > 0) target.Text(new string('.', dots), numberX - 6 - dots * dot, at, 9, ReportFont.Regular, ReportColor.Muted);
+            at += ContentsStep;
+        }
+    }
     internal void Finish()
     {
+        // The contents list comes first, so a list that does not fit fails before any footer is drawn.
+        DrawContents();
         // Page numbers read "i / total", so this must run after every page has been added.
         int total = Document.Pages.Count;
         for (int i = 0; i < total; i++)
